Dates written by the Time helpers cannot always be read back. Text in the FileName form (yyyy-MM-dd) is rejected by the date parser even though the formatter produces it. Text from the date-and-time formatter, such as "31.12.2024 23:05:00", fits neither the date parser nor the time parser, so a date and time written together can only be recovered by splitting the string by hand. Reading should mirror writing: FileName text should parse year first, and a combined date-and-time string should parse in any of the date orders, with or without seconds, with the same two-digit-year handling as dates.

The Time class has two parsers and a set of formatters, and they do not match up. DateTimeToDateString writes four shapes, one per dateFormat value. DateFromString accepts only three of them. Its switch has cases for DDMMYYYY, MMDDYYYY and YYYYMMDD, and a comment says FileName "is not a parse format: it reaches this default and returns false". DateTimeToDateTimeString writes the date, the separator and HH:mm:ss. Nothing reads that whole string: DateFromString wants exactly three numeric fields and TimeFromString wants exactly two or three.

Both parsers start by calling Conv.StringSplitNotNumeric. It probably returns the runs of digits between non-digit characters. The date rules (field order, year 00 made 2000, years below 100 moved into 2000–2099) and the time rules (two or three fields, a range error caught and turned into false) are each bound to the length of the whole token array. That binding is why a combined parse is awkward now. A string with five or six fields fails both length checks before any of the real work starts.

Two concrete inputs show the gap. "2024-12-31" with dateFormat.FileName splits into 2024, 12 and 31. The year index is 2 because the format is not YYYYMMDD, and tk[2] is 31, so nothing is rewritten. The switch falls to default and sets bRes to false. After the switch, datim is still the default value with Year 1, so the year-below-100 block turns it into 2001-01-01. The call returns false with that odd value in datim. The second input is "31.12.2024 23:05:00" with DDMMYYYY, exactly what DateTimeToDateTimeString returns for that moment with the default space separator. It probably splits into six fields. DateFromString rejects it because the count is not 3, and TimeFromString rejects it because the count is not 2 or 3.

I want to keep the existing rules and make them work on a chosen set of fields. I will move the body of each parser into a private helper that takes an already split token array. TimeFromTokens takes the tokens plus a day whose year, month and day it copies into the result. TimeFromString passes new DateTime() as the day, which is 0001-01-01, the same as the DateTime(1, 1, 1, …) it builds today. DateFromTokens keeps the tk.Length == 3 check, the try block, the year-00 rewrite, the switch and the two-digit-year shift exactly as they are. DateFromString then just hands the split result to it. Because the helpers still index from 0, the DDMMYYYY and MMDDYYYY switch lines stay as they are.

The new public parser, DateTimeFromString(string val, dateFormat format, out DateTime datim), splits once and accepts five or six fields. It copies the first three into their own array and the remaining two or three into another, with Array.Copy from System, which the file already imports. It runs DateFromTokens on the first array. Only if that succeeds does it run TimeFromTokens on the second, with the parsed date as the day. Any other field count, a bad date or a bad time returns false with datim at the default value. That matches what the other parsers leave behind on failure.

I considered a shortcut that needs no helpers. I could glue the first three tokens back together with "." and the rest with ":", then call DateFromString and TimeFromString on those strings. That depends on how StringSplitNotNumeric treats those characters. It also means building text only to split it again, and then merging two DateTime results. Offsetting every index by a start position inside one shared array is another option. But then every tk[n] in the date switch needs rewriting, for no gain over handing the helper a three-element array. Copying small arrays is cheap and leaves the date switch readable.

FileName parsing is the second part. Its text is year first, the same order as YYYYMMDD, so the year-index test becomes "YYYYMMDD or FileName". FileName joins the YYYYMMDD case label, and the comment saying FileName is not a parse format goes away because it would be false. The default branch stays for enum values outside the four names. The odd 2001-01-01 side effect on that path stays too, because nothing in this task asks to change it. With the new lines, "2024-12-31" as FileName gives 2024-12-31 and true. "00-03-05" as FileName rewrites the year field to 2000 and gives 2000-03-05, the same as YYYYMMDD does for "00.03.05".

The combined example now works. "31.12.2024 23:05:00" with DDMMYYYY gives the date tokens 31, 12 and 2024, and DateFromTokens makes 2024-12-31. The time tokens are 23, 05 and 00, and TimeFromTokens builds 2024-12-31 23:05:00. "31.12.99 23:05" has five fields. The date becomes DateTime(99,12,31), which the existing rule moves to 2099-12-31, and the two time fields give 23:05:00 on that day. "2024-12-31_23-05-00" with FileName also works, because underscores and dashes are non-numeric and probably count as separators.

Edge cases follow from the helpers. An hour of 25 makes the DateTime constructor throw inside TimeFromTokens, so the result is false and datim stays at default. An impossible date such as 31.02.2024 throws inside DateFromTokens, and the time is never tried. A time-only string passed to DateTimeFromString has two or three fields and is rejected, as it should be. The dash placeholders that the formatters write for null probably split into no numeric fields at all, so they give false rather than a made-up value.

The separator matters for reading back. DateTimeToDateTimeString with an empty separator drops the date and returns only the time. That text is still for TimeFromString, not the new parser. A separator that contains digits would add fields and break the count. I will note both points in the comment next to that formatter, so the pairing of writer and reader is written down where the output is built.

Callers keep what they get today. TimeFromString still needs two or three fields, still builds its value on 0001-01-01 and still returns false on any conversion error. DateFromString keeps its behaviour for DDMMYYYY, MMDDYYYY and YYYYMMDD, since the same code runs on the same three-element array. The one visible difference is FileName, which used to return false and now parses. That is what the task asks for. The helpers are private, so no public name changes.

The header comment at the top of the file and the summary on the FileName enum member describe what Time parses. I will widen both to mention the combined date-and-time form and the year-first FileName form, so neither claims less than the code does.

A test should pin several things. First, the round trip: take a DateTime with non-zero seconds, format it with DateTimeToDateTimeString in each of the four formats with the default separator, and check that DateTimeFromString returns the same value. Second, FileName through DateFromString, "2024-12-31" giving true and 2024-12-31. Third, the five-field form without seconds, a two-digit year in a combined string, and year 00. Fourth, the failures: an hour of 25, 31.02.2024, four fields and seven fields, each returning false with datim at 0001-01-01 00:00:00. Finally, the old cases should stay green. TimeFromString "14:30" should still give 14:30:00 on 0001-01-01, and DateFromString "31.12.99" with DDMMYYYY should still give 2099-12-31.

@@ -1,6 +1,7 @@
 /*
- * Converts between units, and between dates and text. Time parses numeric date and time fields in
- * a chosen order and formats DateTime values, using dash placeholders for null. Temperature
+ * Converts between units, and between dates and text. Time parses numeric date, time and combined
+ * date-and-time fields in a chosen order, the year-first FileName form included, and formats
+ * DateTime values, using dash placeholders for null. Temperature
  * converts Fahrenheit and Celsius values and differences. Conversion maps MUnits to unit groups
  * and to and from each group's base value.
  */
@@ -17,7 +18,7 @@
 				DDMMYYYY,
 				MMDDYYYY,
 				YYYYMMDD,
-				/// <summary>yyyy-MM-dd, sortable and usable in file names</summary>
+				/// <summary>yyyy-MM-dd, sortable and usable in file names; parsed year first like YYYYMMDD</summary>
 				FileName,
 			}
 
@@ -28,12 +29,19 @@
 			/// </summary>
 			public static bool TimeFromString(string val, out DateTime datim)
 			{
-				string[] tk;
+				return TimeFromTokens(Conv.StringSplitNotNumeric(val), new DateTime(), out datim);
+			}
+
+			/// <summary>
+			/// Reads two or three fields as hour, minute and optional second on the date of day.
+			/// Any other count, or a field out of range, gives false with datim left at
+			/// 0001-01-01 00:00:00.
+			/// </summary>
+			private static bool TimeFromTokens(string[] tk, DateTime day, out DateTime datim)
+			{
 				bool bRes = false;
 				datim = new DateTime();
 
-				tk = Conv.StringSplitNotNumeric(val);
-
 				int l = tk.Length;
 				if ((l == 2) || (l == 3))
 				{
@@ -41,7 +49,7 @@
 
 					try
 					{
-						datim = new DateTime(1, 1, 1,
+						datim = new DateTime(day.Year, day.Month, day.Day,
 							Convert.ToInt32(tk[0]),
 							Convert.ToInt32(tk[1]),
 							l == 3? Convert.ToInt32(tk[2]) : 0);
@@ -57,18 +65,26 @@
 
 			public static  bool DateFromString(string val, dateFormat format, out DateTime datim)
 			{
-				string[] tk;
+				return DateFromTokens(Conv.StringSplitNotNumeric(val), format, out datim);
+			}
+
+			/// <summary>
+			/// Reads exactly three fields as a date in the order given by format.
+			/// </summary>
+			private static bool DateFromTokens(string[] tk, dateFormat format, out DateTime datim)
+			{
 				bool bRes = false;
 				datim = new DateTime();
 
-				tk = Conv.StringSplitNotNumeric(val);
 				if (tk.Length == 3)
 				{
 					try
 					{
 						bRes = true;
 						// DateTime has no year 0, so a two-digit year 00 is made 2000 here.
-						int yearIdx = format == dateFormat.YYYYMMDD ? 0 : 2;
+						// FileName text is year first, like YYYYMMDD.
+						bool yearFirst = (format == dateFormat.YYYYMMDD) || (format == dateFormat.FileName);
+						int yearIdx = yearFirst ? 0 : 2;
 						if (Convert.ToInt32(tk[yearIdx]) == 0) tk[yearIdx] = "2000";
 						switch (format)
 						{
@@ -79,10 +95,9 @@
 							datim = new DateTime(Convert.ToInt32(tk[2]), Convert.ToInt32(tk[0]), Convert.ToInt32(tk[1]));
 							break;
 						case dateFormat.YYYYMMDD:
+						case dateFormat.FileName:
 							datim = new DateTime(Convert.ToInt32(tk[0]), Convert.ToInt32(tk[1]), Convert.ToInt32(tk[2]));
 							break;
-						// FileName is not a parse format: it reaches this default and returns
-						// false.
 						default: bRes = false; break;
 						}
 
@@ -102,6 +117,38 @@
 				return bRes;
 			}
 
+			/// <summary>
+			/// Reads text as written by DateTimeToDateTimeString with a non-empty separator: three
+			/// date fields in the order given by format, then hour, minute and optional second.
+			/// With DDMMYYYY, "31.12.2024 23:05:00" and "31.12.2024 23:05" both give
+			/// 2024-12-31 23:05:00. Any other field count, or a bad date or time, gives false.
+			/// </summary>
+			public static bool DateTimeFromString(string val, dateFormat format, out DateTime datim)
+			{
+				string[] tk;
+				DateTime day;
+				bool bRes = false;
+				datim = new DateTime();
+
+				tk = Conv.StringSplitNotNumeric(val);
+
+				int l = tk.Length;
+				if ((l == 5) || (l == 6))
+				{
+					string[] dateTk = new string[3];
+					string[] timeTk = new string[l - 3];
+					Array.Copy(tk, 0, dateTk, 0, 3);
+					Array.Copy(tk, 3, timeTk, 0, l - 3);
+
+					if (DateFromTokens(dateTk, format, out day))
+					{
+						bRes = TimeFromTokens(timeTk, day, out datim);
+					}
+				}
+
+				return bRes;
+			}
+
 			public static string DateTimeToDateString(DateTime? datim, dateFormat format)
 			{
                 string tk;
@@ -144,7 +191,8 @@
                 string tk;
 
 				// The date text is built even when sep is empty, but it is then dropped and only
-				// the time is returned.
+				// the time is returned. With a sep that holds no digits, DateTimeFromString reads
+				// the result back; with an empty sep, TimeFromString reads it.
 				string s = DateTimeToDateString(datim, format);
 				if (datim != null)
 				{
